An equippable item exposes its class restriction only as raw lists. Those lists can contain placeholder entries that name no class, so every caller must work out alone whether the item is restricted at all and whether a given class may equip it. The equippable data should answer both questions itself, with blank entries never counting as a restriction. Existing lists must stay as they are.

The component holds the restriction twice: RestrictedToClassIDs as Guids and RestrictedToClass as resolved data. Neither says directly whether the item is restricted. The comment on UpdateReferences states that both resolved lists get one entry per ID, with Empty standing in for Guid.Empty or for an ID that does not resolve. A caller that tests RestrictedToClass.Count therefore sees a restriction even when the only entry is blank. EquippableGameData passes RestrictedToClass straight on, so its callers probably face the same question.

I want two answers on the component: HasClassRestriction, and IsClassPermitted for one class. Both work from RestrictedToClassIDs instead of the resolved list. In RestrictedToClass, a blank entry and an ID that failed to resolve both end up as Empty, yet they mean different things. A blank entry names nobody and should be ignored, while an unresolved ID still names a class and should keep the item restricted. Only the Guids preserve that difference. Filtering the placeholders out of RestrictedToClass would be the other obvious route, but it would break the documented one-entry-per-ID order and change what existing callers receive.

Take RestrictedToClassIDs equal to [Guid.Empty]. Today RestrictedToClass then has a Count of 1, which looks like a restriction that no real class satisfies. With the new members, HasClassRestriction is false and IsClassPermitted returns true for any class. Take [Guid.Empty, A], where A is a real class ID. HasClassRestriction is true, IsClassPermitted(A) is true, and IsClassPermitted(B) is false for another class B. Today a caller has to combine the list lookup with its own handling of the blank entry to reach the same result.

The second example also shows a trap. A plain Contains call would find Guid.Empty in that list and admit a character who has no class. IsClassPermitted therefore rejects Guid.Empty explicitly once a real restriction exists, while an unrestricted item still accepts it. RestrictedToClassIDs has no initial value, so it can be null, and HasClassRestriction treats null as no restriction. IsClassPermitted checks HasClassRestriction first, so it never calls Contains on a null list. Because only the IDs are read, neither answer depends on UpdateReferences having run.

The method covers the class restriction alone. RestrictedToPlayer and EquipConditionals are separate rules that need information about the character, so its comment says that they are not considered, and a caller must still check them. Tests should pin down a null list, an empty list, a list with only Guid.Empty, and the mixed list with A, B and Guid.Empty as arguments. One more case should use an ID that does not resolve and confirm that the item stays restricted. The existing properties keep their types and contents, so current callers are unaffected.

@@ -62,6 +62,14 @@
         public ItemVisualEffect[] OnEquipVisualEffects { get; set; }
         public List<CharacterClassGameData> RestrictedToClass { get; private set; }
         public List<Guid> RestrictedToClassIDs { get; private set; }
+        /// <summary>
+        /// True when RestrictedToClassIDs names at least one class. Guid.Empty entries name no
+        /// class, so a list that holds nothing else does not restrict the item.
+        /// </summary>
+        public bool HasClassRestriction
+        {
+            get { return RestrictedToClassIDs != null && RestrictedToClassIDs.Exists(id => id != Guid.Empty); }
+        }
         public bool RestrictedToPlayer { get; private set; }
         /// <summary>
         /// Null when the JSON has no EquipConditionals property.
@@ -88,6 +96,26 @@
 
 
         /// <summary>
+        /// Tells whether the class restriction lets the given class equip this item;
+        /// RestrictedToPlayer and EquipConditionals are not considered. The check uses the IDs,
+        /// because RestrictedToClass holds Empty both for a blank entry and for an ID that did not
+        /// resolve.
+        /// </summary>
+        public bool IsClassPermitted(Guid classID)
+        {
+            if (!HasClassRestriction)
+            {
+                return true;
+            }
+            // A blank entry beside real ones must not admit a character without a class.
+            if (classID == Guid.Empty)
+            {
+                return false;
+            }
+            return RestrictedToClassIDs.Contains(classID);
+        }
+
+        /// <summary>
         /// Single references fall back to their Empty instances when the ID is missing or names
         /// another type. Both lists are rebuilt from scratch with one entry per ID, in order, with
         /// Empty standing in for Guid.Empty or unresolved IDs.
